The session-monitor tests leave their connection, and with it the background monitor thread, running after they finish. Two of them never disconnect at all. The third disconnects only as its last statement, so any failed assertion skips the disconnect. A failing or passing test can therefore leave a thread polling a stand-in that is already gone.

The event counters those tests check are also bumped on the monitor thread and read on the test thread with no synchronisation.

Each of these tests should close its connection in every outcome and read its counter safely, while checking exactly what it checks today.

Three test classes cover session monitoring: SessionMonitorTests, SessionMonitorStopTests and CacheOffTests. Each gets a connection from standIn.Tcp() and calls the one-argument TurnOnGARSAREXCache(true). The comment in SessionIdChangeRebuildsTheCache says this form also starts session monitoring. Each test then waits between 12 and 20 seconds so a monitor pass has time to run, and asserts on what the monitor did or did not report.

The teardown of those connections is uneven. SessionIdChangeRebuildsTheCache calls cnx.Disconnect() as the last statement inside its using block. StopSessionMonitoringEndsTheMonitor and CacheTurnedOffStaysOffAcrossAMonitorPass never call Disconnect at all. When their using blocks end, only the StandIn is disposed. The connection object, its socket and any thread it started are left for the garbage collector. Other tests in the file, such as KeepAliveAndAutoReconnectConnectAgainAfterADrop, call Disconnect themselves after the stand-in is gone. That suggests the stand-in probably does not close connections it handed out.

In the first test the Disconnect sits after five assertions, the last three being the Assert.Same on the WhenAny result, the Assert.Equal on the id, and the Assert.Equal on "Renamed". If the event never arrives within 20 000 ms, Assert.Same throws and Disconnect is skipped. Neither the thread nor the socket stops then. That is exactly the case in which the monitor is misbehaving, so a leaked monitor thread keeps making passes against a stand-in that is disposed a moment later.

The other two tests leak in the passing case too. In the stop test the monitor should already be stopped by StopSessionMonitoring, but the TCP connection stays open. In the cache-off test the point being checked is whether TurnOnGARSAREXCache(false) ends the monitor. If it does not, Assert.Equal(0, changes) fails. The monitor that the test just proved is still alive then keeps running for the rest of the run. It also keeps calling a handler that closes over a local of a finished test.

The fix is to put everything after standIn.Tcp() in a try block and call cnx.Disconnect() in a finally, inside the using block. The disconnect then happens before the stand-in is disposed, as it does today in the first test. That test's order stays the same on the passing path: its final Assert.Equal still runs first, then Disconnect, then the stand-in's dispose. For the two tests that had no Disconnect, the only addition is that the connection is closed after their last assertion. Nothing they assert runs later than before.

I considered the pattern the keep-alive tests use: a Disconnect after the using block, once the stand-in is gone. That order is deliberate there, because the comment says reconnecting must fail with the stand-in gone so the threads stop. Session monitoring has no such need. Closing while the stand-in is still serving is the gentler order, and it matches what SessionIdChangeRebuildsTheCache already does. I keep the keep-alive tests as they are. Their success path already disconnects, and reworking them is a separate matter from the session monitor.

The second weakness is in the two counters. Both tests declare int changes = 0 and subscribe with (s, id) => changes++. SessionIDChanged is raised from the monitor thread; the comment in the first test says the handler runs on the monitor thread. So the increment happens on one thread, and Assert.Equal(0, changes) reads the value on the test thread after an await. The await's continuation probably resumes on a thread-pool thread, and the language gives no guarantee that a plain read there sees a plain write made elsewhere. The ++ is also a read-modify-write. If the event fired twice in quick succession on different threads, a count could be lost. For tests whose whole claim is that the count is zero, an unsynchronised counter is the wrong tool. It could in principle hide a stray event.

I switch the handler to Interlocked.Increment(ref changes) and the check to Volatile.Read(ref changes). Both live in System.Threading, which the file already imports, so no new using is needed. The lambda captures changes, so the compiler lifts it to a field of the closure, and passing it by ref is legal. The lambda's body is a method call, so its int result is discarded when it converts to the void-returning event delegate. The expected value stays 0 in both tests, so no check is loosened.

Consider the stop test with a monitor that wrongly ignores StopSessionMonitoring. With the present lines the monitor sees SessionId 7 during the 12 000 ms delay and bumps changes to 1 on its thread. Most likely the test thread reads 1 and the assertion fails, but nothing pins that read down. After the failure the connection and its monitor stay alive. With the new lines the increment is atomic and the read is a volatile read, so the test reads 1 and fails. The finally block then disconnects, ending the monitor before the stand-in is disposed.

Now the first test when the device never reports the new id. Today Task.WhenAny returns the delay task after 20 000 ms, Assert.Same throws, and the method leaves the using block without calling Disconnect. With the change the same assertion throws, but the finally runs cnx.Disconnect() first, then the using disposes the stand-in. The failure message is unchanged because the assertions themselves are untouched.

There are a few edge cases. If TurnOnGARSAREXCache(true) itself throws, the finally still calls Disconnect on a connection that standIn.Tcp() already connected, which is the right cleanup. In the stop test the finally runs after StopSessionMonitoring, so Disconnect meets an already stopped monitor. It probably treats that as a no-op for the monitor part and still closes the socket. The same goes for the cache-off test when TurnOnGARSAREXCache(false) did its job. The declarations of changes move inside the try block. They are used only there, so scoping is unaffected.

The comments need care. The comment above TurnOnGARSAREXCache(true) in the first test, about StopSessionMonitoring in the next class, stays true. I add a short comment at the first try explaining why the close sits in a finally. The 12 s, 10 s and 20 s comments keep their meaning because the delays and the events are unchanged.

No production code changes and no assertion is removed or weakened. The three tests keep their names and their expected values: 7 for the new id, "Renamed" for the model name, and 0 for the change counts. What the change pins down is that a session-monitor test, passing or failing, never leaves its monitor or its connection behind for the tests that run after it.

@@ -332,26 +332,34 @@
             using (StandIn standIn = new StandIn())
             {
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
-                Assert.True(cnx.IsSessionIdSupported());
-                // RunContinuationsAsynchronously keeps the test's continuation from running inside
-                // the handler on the monitor thread.
-                TaskCompletionSource<int> changed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                cnx.SessionIDChanged += (s, id) => changed.TrySetResult(id);
-                // The one-argument form also starts session monitoring, which
-                // StopSessionMonitoring in the next class ends.
-                cnx.TurnOnGARSAREXCache(true);
-                // Fills the cache with the old name before the device changes.
-                Assert.Equal("Stand-in Weld Controller", ModuleTests.ModelName(cnx));
-                standIn.Machine.Find(1).Find((int)General.ModuleModelName).Text = "Renamed";
-                standIn.Machine.SessionId = 7;
-                // Waits up to 20 s, which is two monitor passes, and fails if the event has not
-                // come by then.
-                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(20000)));
-                Assert.Equal(7, await changed.Task);
-                // The new name shows without a forced read, so the cache was rebuilt after the id
-                // change.
-                Assert.Equal("Renamed", ModuleTests.ModelName(cnx));
-                cnx.Disconnect();
+                // The monitor thread started below outlives a failed assertion unless the
+                // connection is closed in every case, so the close sits in a finally block.
+                try
+                {
+                    Assert.True(cnx.IsSessionIdSupported());
+                    // RunContinuationsAsynchronously keeps the test's continuation from running
+                    // inside the handler on the monitor thread.
+                    TaskCompletionSource<int> changed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    cnx.SessionIDChanged += (s, id) => changed.TrySetResult(id);
+                    // The one-argument form also starts session monitoring, which
+                    // StopSessionMonitoring in the next class ends.
+                    cnx.TurnOnGARSAREXCache(true);
+                    // Fills the cache with the old name before the device changes.
+                    Assert.Equal("Stand-in Weld Controller", ModuleTests.ModelName(cnx));
+                    standIn.Machine.Find(1).Find((int)General.ModuleModelName).Text = "Renamed";
+                    standIn.Machine.SessionId = 7;
+                    // Waits up to 20 s, which is two monitor passes, and fails if the event has
+                    // not come by then.
+                    Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(20000)));
+                    Assert.Equal(7, await changed.Task);
+                    // The new name shows without a forced read, so the cache was rebuilt after the
+                    // id change.
+                    Assert.Equal("Renamed", ModuleTests.ModelName(cnx));
+                }
+                finally
+                {
+                    cnx.Disconnect();
+                }
             }
         }
     }
@@ -364,14 +372,23 @@
             using (StandIn standIn = new StandIn())
             {
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
-                cnx.TurnOnGARSAREXCache(true);
-                int changes = 0;
-                cnx.SessionIDChanged += (s, id) => changes++;
-                cnx.StopSessionMonitoring();
-                standIn.Machine.SessionId = 7;
-                // 12 s outlasts one 10 s monitor pass, so a running monitor would have seen id 7.
-                await Task.Delay(12000);
-                Assert.Equal(0, changes);
+                try
+                {
+                    cnx.TurnOnGARSAREXCache(true);
+                    // The handler runs on the monitor thread, so the count is kept atomically.
+                    int changes = 0;
+                    cnx.SessionIDChanged += (s, id) => Interlocked.Increment(ref changes);
+                    cnx.StopSessionMonitoring();
+                    standIn.Machine.SessionId = 7;
+                    // 12 s outlasts one 10 s monitor pass, so a running monitor would have seen
+                    // id 7.
+                    await Task.Delay(12000);
+                    Assert.Equal(0, Volatile.Read(ref changes));
+                }
+                finally
+                {
+                    cnx.Disconnect();
+                }
             }
         }
     }
@@ -384,17 +401,26 @@
             using (StandIn standIn = new StandIn())
             {
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
-                cnx.TurnOnGARSAREXCache(true);
-                int changes = 0;
-                cnx.SessionIDChanged += (s, id) => changes++;
-                cnx.TurnOnGARSAREXCache(false);
-                // This outlasts one monitor pass; no change event arrives while the cache is off.
-                await Task.Delay(12000);
-                Assert.Equal(0, changes);
-                ModuleTests.ModelName(cnx);
-                standIn.Machine.Find(1).Find((int)General.ModuleModelName).Text = "Renamed";
-                // Because nothing was cached, the read sees the rename at once.
-                Assert.Equal("Renamed", ModuleTests.ModelName(cnx));
+                try
+                {
+                    cnx.TurnOnGARSAREXCache(true);
+                    // The handler runs on the monitor thread, so the count is kept atomically.
+                    int changes = 0;
+                    cnx.SessionIDChanged += (s, id) => Interlocked.Increment(ref changes);
+                    cnx.TurnOnGARSAREXCache(false);
+                    // This outlasts one monitor pass; no change event arrives while the cache is
+                    // off.
+                    await Task.Delay(12000);
+                    Assert.Equal(0, Volatile.Read(ref changes));
+                    ModuleTests.ModelName(cnx);
+                    standIn.Machine.Find(1).Find((int)General.ModuleModelName).Text = "Renamed";
+                    // Because nothing was cached, the read sees the rename at once.
+                    Assert.Equal("Renamed", ModuleTests.ModelName(cnx));
+                }
+                finally
+                {
+                    cnx.Disconnect();
+                }
             }
         }
     }
